A swipe only counts when the finger moves more than a twentieth of an inch within a single frame. A slow but deliberate drag is therefore ignored however far it travels, and the same gesture gets harder to trigger as the frame rate rises. Let a scene ask for swipes to be recognised by total distance in inches instead, with today's behaviour kept unless it asks.

Each frame, rel is the touch position minus mLastTouch, and mLastTouch is then moved to the current position unconditionally. So rel never holds more than one frame of movement, and it is weighed against aspect / 20f. What is really tested is speed in pixels per frame. At 320 dpi the threshold is 16 pixels, so a finger moving right at 10 pixels per frame gives rel.x = 10 every time and never triggers anything, even across the whole screen. A finger that covers 20 pixels per frame passes at once, but at double the frame rate the same motion is 10 per frame and fails.

Lowering the threshold would not cure this, because it stays a speed test and small jitters would start to count. Simply adding up movement against the present twentieth of an inch is also poor: as a total distance that is tiny, and an unsteady tap could reach it. The distance therefore has to be the setting itself. I add a public swipeInches, where zero, the default, means per-frame judging and a positive value is the length of the whole swipe.

I don't need a separate accumulator. If mLastTouch stays put while the travel is still short, rel already is the net travel from that point. Once either axis passes the threshold, mLastTouch jumps to the finger, so a longer drag has to cover the distance again before it counts again. This needs the threshold before the decision to move mLastTouch, so its calculation goes ahead of the dominant-axis step. That step then compares the travel so far, which suits a slightly wavering drag better than one frame's delta. It relies on mLastTouch holding the touch-down position when tracking starts, which I still have to confirm.

With swipeInches at 0.2 and 320 dpi the threshold becomes 64 pixels. The 10-pixel drag builds up 10, 20 and so on to 60, and passes at 70 on the seventh frame. The 20-pixel drag passes at 80 on the fourth. Both need about the same distance whatever the frame rate. With swipeInches at 0, the threshold is 16 and mLastTouch follows the finger every frame, so both drags give what they give now. A negative value also counts as off.

Two effects are worth accepting. In the new mode the public rel reports travel since the reference point, not the last frame's delta, so anything reading it should know. A drag that turns back has to undo its earlier travel first, since the distance is net. I would not restart on a motionless frame, because a slow drag can easily have one. Tests should pin the default at a fast and a slow drag, then the slow drag with a distance set: nothing at 60 pixels, GetRightPressed_ true at 70. Existing callers poll that method and its siblings, and need no change.

@@ -3,11 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Four-command variant with its threshold scaled by screen dpi and movement measured per frame.
+/// Four-command variant with its threshold scaled by screen dpi and movement measured per frame,
+/// or over the whole swipe when swipeInches is set.
 /// </summary>
 [System.Serializable]
 public class TouchesGestures22_10_2015 : MonoBehaviour
 {
+		// Distance in inches a swipe has to travel, however slowly, before it fires. At 0 or less
+		// each frame's movement is judged on its own. While this is set, rel holds the travel since
+		// the swipe's reference point instead of the last frame's delta.
+		public float swipeInches = 0;
+
 		private int screenFingerId = -1;
 		private Touch mTouch; //user touch
 		private Vector2 mLastTouch;
@@ -126,18 +132,26 @@
 						abs.y = touch.position.y;
 						rel.x = touch.position.x - mLastTouch.x;
 						rel.y = touch.position.y - mLastTouch.y;
-					// rel is the delta since the previous frame.
-					mLastTouch.x = touch.position.x;
-					mLastTouch.y = touch.position.y;
+					// The default threshold is a twentieth of an inch per frame. For example, 320 dpi
+					// gives 16 pixels. A positive swipeInches sets the length of the whole swipe.
+					bool wholeSwipe = swipeInches > 0;
+					float threshold = aspect / 20f;
+					if (wholeSwipe) threshold = aspect * swipeInches;
+
+					// rel is measured from mLastTouch. By default that follows the finger, so rel is
+					// the delta since the previous frame. For a whole swipe it stays put until the
+					// travel passes the threshold on either axis, then moves up to the finger.
+					bool passed = Mathf.Abs(rel.x) > threshold || Mathf.Abs(rel.y) > threshold;
+					if (!wholeSwipe || passed)
+					{
+						mLastTouch.x = touch.position.x;
+						mLastTouch.y = touch.position.y;
+					}
 						
 				// Only the dominant axis is kept, so a diagonal drag fires in one direction. On an
 				// exact tie both axes stay.
 				if (Mathf.Abs(rel.y) >  Mathf.Abs(rel.x)) rel.x = 0;
 				else if (Mathf.Abs(rel.y) <  Mathf.Abs(rel.x)) rel.y = 0;
-
-					// The threshold is a twentieth of an inch per frame. For example, 320 dpi gives
-					// 16 pixels.
-					float threshold = aspect / 20f;
 					
 						// The else-chain fires at most one command per frame, in the order slide,
 						// jump, right, left.
